The file call mixes the saFILINFO byte layout with the SA_FILES call in one method, so its field offsets cannot be read or checked separately from the call. Separate the record's layout from the call, with identical results for every file operation.

Files does two jobs at once. It knows that fil_name sits at 0, fil_pass at 256, fil_group at 320, fil_owner at 352 and fil_mask at 384, and it also runs the native call. The five Put lines and the five Get lines wrap around SA_FILES, so the step that matters, copy in, call, copy back, is buried among offsets. Anyone changing the layout has to edit the body of the call.

I want one ToNative and one FromNative for FILINFO, each taking a byte pointer, with Files reduced to the record, the two conversions and the call. The user and group records probably already convert through overloads of those names, so the file record would follow the same pattern. A single generic helper for all record kinds would need delegates or a type switch around pointers, which costs more than it saves. I keep the two conversions directly above Files, so the offsets for both directions stand next to each other and are easy to compare.

The order of work must not move. All five fields are written before SA_FILES reads the record, which is what makes the uninitialized stack record safe, so the remark about the fields ending at 416 stays with that record. The copy back stays unconditional: a non-zero status still refreshes the caller's record before it is returned. The administration form calls FileShow, FileChangeGroup and the other file operations with a ref FILINFO, and those signatures are unaffected.

Take a record with fil_name "a.dat" and fil_mask "rw". Today the name goes in at offset 0 with size 256 and the mask at 384 with size 32, and both are read back from the same places; under the new lines the offsets and sizes are the same. A test should put distinct text in all five fields, convert to a 416-byte buffer and back, and expect each field unchanged.

@@ -153,23 +153,32 @@
             return ret;
         }
 
-        private static unsafe int Files(short action, ref FILINFO f)
-        {
-            // The five fields end at 384+32 = 416 = 0x1a0, so this record is also fully written
-            // before SA_FILES reads it.
-            saFILINFO n;
-            byte* p = (byte*)&n;
+        private static unsafe void ToNative(ref FILINFO f, byte* p)
+        {
             Put(p, 256, f.fil_name);
             Put(p + 256, 64, f.fil_pass);
             Put(p + 320, 32, f.fil_group);
             Put(p + 352, 32, f.fil_owner);
             Put(p + 384, 32, f.fil_mask);
-            int ret = SA_FILES(action, &n);
+        }
+
+        private static unsafe void FromNative(byte* p, ref FILINFO f)
+        {
             f.fil_name = Get(p, 256);
             f.fil_pass = Get(p + 256, 64);
             f.fil_group = Get(p + 320, 32);
             f.fil_owner = Get(p + 352, 32);
             f.fil_mask = Get(p + 384, 32);
+        }
+
+        private static unsafe int Files(short action, ref FILINFO f)
+        {
+            // The five fields end at 384+32 = 416 = 0x1a0, so this record is also fully written
+            // before SA_FILES reads it.
+            saFILINFO n;
+            ToNative(ref f, (byte*)&n);
+            int ret = SA_FILES(action, &n);
+            FromNative((byte*)&n, ref f);
             return ret;
         }
 
